Leopald's charge has no way out except reaching its target. If the chosen enemy keeps moving away at least as fast as the doubled charge speed, or dies or is removed mid-charge, the pet stays locked in the charge: it never moves normally, attacks or uses its skills again. Designers should be able to cap how long one charge may last, set per prefab in the Inspector. A charge whose target is gone should end straight away. However a charge ends, the landing slam should still go off where the pet is. Leaving the cap unset should keep today's unlimited chase.

Today Skill1 picks the first enemy whose distance lies between MinimumRange and ChargeRange, stores it in ChargeLocation and sets charge. From then on Update, after ticking stun expiry, enters the charge branch every frame. It moves the pet toward ChargeLocation at CurrentSpeed * 2 with Vector2.MoveTowards, and only when the pet's position equals the enemy's does it run the slam loop and clear charge. Whether or not it arrived, the branch returns, so Move, Attack, Skill1 and Skill2 are all skipped for the whole charge.

The only exit from that branch is the equality test. Nothing bounds how long it can take, and nothing checks that the enemy is still a valid target. Two situations follow from the code alone. First, an enemy that moves at least as fast as twice the pet's speed is never caught, because ChargeLocation's position is re-read every frame and the gap never closes, so the pet chases forever. Second, if the enemy is destroyed while the pet is charging, ChargeLocation.transform throws each frame before charge can be cleared, and the pet is frozen for good. If dead enemies are only flagged rather than destroyed, the pet probably still runs to a corpse and slams there, which is odd but at least finite.

I want a designer-facing cap on the charge's duration and an immediate end when the target is gone. I am adding two private fields next to ChargeLocation: a serialized MaxChargeDuration in seconds, and a ChargeTimer that counts the current charge. Skill1 resets ChargeTimer to 0 at the moment it sets ChargeLocation, so every charge starts with a fresh budget. The landing path also zeroes it and clears ChargeLocation, so no state carries over into the next charge.

The charge branch then starts by adding Time.deltaTime to ChargeTimer. Next it decides whether the target is lost: ChargeLocation == null, which with Unity's overloaded equality is also true for a destroyed object, or ChargeLocation.Alive == false. Alive is what Attack already reads on MainTarget to drop a dead target, and MainTarget is compared directly with Enemies entries there, so it is probably the same Enemies member. Only when the target is not lost does the pet move and test arrival, using the same MoveTowards call and the same position equality as now. After that, timedOut is true when MaxChargeDuration is above 0 and ChargeTimer has reached it. The slam block runs when the pet arrived, the target is lost, or the charge timed out.

I considered ending a failed charge without any slam, which would be the smaller behavioural step. But the pet has spent its Skill1 use, since CanUseSkill1 was cleared when the target was picked, and it has been out of the fight for the whole chase. Firing the slam where it stands gives that use some value, and it keeps a single landing path instead of two. The slam loop already measures distance from this.transform.position rather than from the target, so it works unchanged at any spot. I am also not moving the loop into its own method. It would only ever be called from this one place, and keeping it inline leaves the loop body exactly as it is.

A value of 0 or less for MaxChargeDuration means no limit. Existing prefabs have never serialized this field, so they load it as 0 and keep today's behaviour for live, reachable targets. The only difference they see is the lost-target exit. I prefer that to picking an arbitrary default such as a couple of seconds, which would silently change how every placed Leopald plays.

Take an example. CurrentSpeed is 4, so the charge moves at 8 units per second, and the chosen enemy starts 5 units away and flees at 9 units per second. Under the present lines the gap grows by about one unit per second and the charge never ends. With MaxChargeDuration set to 1.5, ChargeTimer passes 1.5 on the first frame whose accumulated deltaTime reaches it. That frame still moves the pet, then the slam fires around its current position, charge clears, and the pet resumes Move and Attack on the next frame. With MaxChargeDuration left at 0, the same chase still never ends, exactly as now.

A second example: the target is destroyed half a second into a charge. Today the next frame throws inside the charge branch and charge stays true indefinitely. Under the new lines targetLost is true on that frame, the pet does not move, and the slam stuns and shocks whatever lies within SlamRange * ProjectileSize of the pet. The branch returns, and normal behaviour resumes on the following frame.

Some edge cases. If the pet arrives on the same frame the timer runs out, the three conditions are combined with a single or, so the slam runs once. The stun expiry block sits above the charge branch and is untouched, so stuns from a previous landing keep expiring during a charge. The timer counts scaled deltaTime like every other timer in the class, so pausing with timeScale 0 pauses the charge budget too. ChargeTimer is reset in Skill1 and on landing, so an interrupted charge cannot leak elapsed time into the next one.

Comments need to follow. The header says Update skips everything else until the pet reaches the enemy, and the charge field's comment says the skills are suspended until arrival; both now name the other two exits as well. The comment at the top of the slam loop said "On arrival". It now says the slam happens wherever the charge ends. The remark that the local damage values are unused and StunTarget deals the damage is still true, so it stays. The closing comment about the frame returning now speaks of the landing frame rather than the arrival frame.

A test should pin down several things. With MaxChargeDuration 0 and a reachable target, the pet reaches it and slams exactly as before. With a positive cap and an unreachable target, charge clears on the first frame the timer reaches the cap. A second charge after a timed-out one gets the full budget again. A destroyed or dead target ends the charge on the next frame, with no exception and no further movement. The public StunTarget and PlayerShockDamage signatures do not change, so the player's call into PlayerShockDamage keeps working as it does now.

@@ -2,8 +2,9 @@
  * Drives a lightning-type pet each frame. Update refreshes aggro, expires any stuns this pet
  * placed, then either continues an active charge or runs Move, Attack and both skills in that
  * order. Skill1 picks an enemy inside a distance band and sets charge and ChargeLocation, which
- * make Update move the pet at double speed and skip everything else until it reaches that enemy.
- * On arrival, nearby enemies are stunned through StunTarget and shocked. Skill2 and the Passive1
+ * make Update move the pet at double speed and skip everything else until it reaches that enemy,
+ * the enemy is no longer alive, or MaxChargeDuration runs out. Wherever the charge ends, nearby
+ * enemies are stunned through StunTarget and shocked. Skill2 and the Passive1
  * branch of Attack deal lightning damage around the pet; the amounts depend on GlobalData unlock
  * flags and on whether the enemy already carries a Shock debuff.
  */
@@ -51,13 +52,27 @@
 
     /// <summary>
     /// While true, Update moves toward ChargeLocation and returns early, so Move, Attack and both
-    /// skills are suspended until arrival.
+    /// skills are suspended until the charge ends: on arrival, when the target is lost, or when
+    /// MaxChargeDuration runs out.
     /// </summary>
     private bool charge;
     /// <summary>
     /// Its position is re-read every frame, so the charge follows the enemy if it moves.
     /// </summary>
     private Enemies ChargeLocation;
+
+    /// <summary>
+    /// Longest a single charge may last, in seconds. When ChargeTimer reaches it, the charge ends
+    /// where the pet stands and the landing slam fires there. 0 or less means no limit, so the pet
+    /// chases a live target until it reaches it.
+    /// </summary>
+    [SerializeField]
+    private float MaxChargeDuration;
+
+    /// <summary>
+    /// Seconds spent in the current charge; reset when Skill1 starts a charge and when it lands.
+    /// </summary>
+    private float ChargeTimer;
 
     public override void Start()
     {
@@ -90,6 +105,7 @@
                     Vector3 direction = Enemy.transform.position - this.transform.position;
                     Vector3 offset = Enemy.transform.position + direction * 1.25f;
                     ChargeLocation = Enemy;
+                    ChargeTimer = 0f;
                     break;
                 }
             }
@@ -210,21 +226,36 @@
 
         if (charge)
         {
-            // MoveTowards never overshoots, so the pet lands exactly on the target once a single
-            // frame's step covers the remaining distance.
-            float chargeSpeed = CurrentSpeed * 2f;
-            this.transform.position = Vector2.MoveTowards(this.transform.position, ChargeLocation.transform.position, chargeSpeed * Time.deltaTime);
-
-            // Unity's Vector3 equality allows a tiny tolerance, so arrival is detected even with
-            // float rounding.
-            if (this.transform.position == ChargeLocation.transform.position)
+            ChargeTimer += Time.deltaTime;
+
+            // A destroyed or dead target can no longer be reached, so the charge ends at once
+            // instead of chasing it forever.
+            bool targetLost = ChargeLocation == null || ChargeLocation.Alive == false;
+            bool arrived = false;
+
+            if (!targetLost)
+            {
+                // MoveTowards never overshoots, so the pet lands exactly on the target once a single
+                // frame's step covers the remaining distance.
+                float chargeSpeed = CurrentSpeed * 2f;
+                this.transform.position = Vector2.MoveTowards(this.transform.position, ChargeLocation.transform.position, chargeSpeed * Time.deltaTime);
+
+                // Unity's Vector3 equality allows a tiny tolerance, so arrival is detected even with
+                // float rounding.
+                arrived = this.transform.position == ChargeLocation.transform.position;
+            }
+
+            // A MaxChargeDuration of 0 or less never times out.
+            bool timedOut = MaxChargeDuration > 0f && ChargeTimer >= MaxChargeDuration;
+
+            if (arrived || targetLost || timedOut)
             {
                 EnemyList = GameManager.Instance.EnemiesList;
                 foreach (Enemies Enemy in EnemyList)
                 {
-                    // On arrival every enemy within the scaled slam radius is stunned. The damage
-                    // actually dealt comes from StunTarget at full DealDamage(Lightning); the local damage
-                    // values here are unused.
+                    // Wherever the charge ends, every enemy within the scaled slam radius of the pet
+                    // is stunned. The damage actually dealt comes from StunTarget at full
+                    // DealDamage(Lightning); the local damage values here are unused.
                     if (Vector2.Distance(this.transform.position, Enemy.transform.position) <= (this.SlamRange * GlobalData.Instance.ProjectileSize))
                     {
                         // Shock is added only to enemies that lacked it; either way StunTarget
@@ -254,9 +285,11 @@
                 }
 
                 charge = false;
-            }
-
-            // The arrival frame also returns here, so normal behaviour resumes on the next frame.
+                ChargeLocation = null;
+                ChargeTimer = 0f;
+            }
+
+            // The landing frame also returns here, so normal behaviour resumes on the next frame.
             return;
         }
 
